Several graph-helper tests pass without proving what their comments claim. The duplicate-analyzer test for new entities would still pass if new entities were skipped altogether, so nothing shows that TempId is what keeps them apart. Nothing shows that the analyzer ignores NotMapped properties. The ReferenceChecker's NotMapped pass has no control case. The parent enumeration test says d comes under both b and c, and that the root closes a cycle, but checks only one parent of each. The tests should pin these claims down, so that a regression in any of them fails a test.

The tests here exercise four helpers: the entity visitor, the fast visitor, the duplicate analyzer and the reference checker. Each test carries a comment saying what the helper guarantees. In several places the assertions are weaker than those comments. The tests pass, but they would keep passing if the guarantee broke. For a test file that is the real defect: what the tests claim to protect is not protected.

Start with the fast visitor. The comment above the Distinct says a node may come once per parent, and that d has both b and c. The only assertion is that some pair has d with parent b. Likewise the comment says the root comes with a null parent, but a.Ref points back to root, so by the same once-per-parent rule root should also come with parent a. If the enumeration stopped emitting an edge once its target had been visited, the Distinct assertion would still hold, because every node is still reached once. The existing Contains checks would hold too. The test could not tell the difference.

I will assert the c parent of d and the a parent of root. I will also pin the count of d entries to exactly 2. In BuildGraph, d is reached only through b.Ref and c.Children, so exactly two pairs carry d, with b and c as keys. That holds as long as the second type argument restricts parents to entities, which the existing Key == b check and the name strongly suggest. The root's second pair follows from the same rule: root appears with null as the start, and with a through a.Ref.

Next is the duplicate analyzer and new entities. The test adds two nodes with Id 0 and different TempIds, then checks that analysis does not throw. The comment says distinct TempIds keep them apart. But an analyzer that skipped new entities entirely would pass this test as well. The rule that actually matters, that TempId identifies a new entity, is never shown.

The missing half is the opposite case. Two distinct new instances carrying the same Guid are one new entity held twice, and the analyzer must reject that just as it rejects two instances with Id 5. I will add a test that puts both under root.Children. In the BuildGraph layout they land at indices 2 and 3 after b and c. The analyzer is called with new[] { root }, so their paths are ROOT[0].Children[2] and ROOT[0].Children[3]. The existing throw test checks that the message names both paths, so I assert the same here.

The test name also says "shared instance". Today the only shared instance is d, an existing entity. A new node reached twice by reference is the case that actually depends on TempId handling: two paths, one object, no Id. I will keep one of the new nodes in a local and also hang it under a.Children. It is then reached as ROOT[0].Children[2] and as ROOT[0].Ref.Children[0], and it must still pass. This keeps every assertion the test had. The second new node is unchanged, and the analysis call and its expectation stay the same. The comment gets the extra clause so it stays true.

Then there is NotMapped. The fixture's own doc says Hidden is NotMapped, so the graph checks must skip it. Only the reference checker is ever tried with Hidden set. The duplicate analyzer is the other graph check, and nothing tests it on Hidden. I will add a test that puts a second Id 5 instance on c.Hidden and expects no exception. Without a control, that pass could be vacuous, for example if the analyzer ignored c for some unrelated reason.

So the same test then moves that instance onto c.Ref. It must now throw, naming ROOT[0].Children[1].Ref. I reuse the instance instead of making a new one, so the only difference between the two calls is whether the property is mapped. I also assert that the message does not contain "Hidden". Hidden still holds the instance, and a walker that followed it would name that path too.

The reference checker test has the same shape of gap. Its first Check passes with Hidden equal to root. Read alone, that shows only that nothing threw. It does not show the checker would have noticed an instance equal to the root if one were mapped. I will add a control just after the pass: a fresh EqualNode with Id 1 whose Ref is another EqualNode with Id 1. Checking it must throw InvalidOperationException. I use a separate graph instead of mutating root, because root is reused for the later paths assertion and its exact contents shape that message.

In that later throw, root still carries Hidden, which still equals root. If the checker were walking Hidden, the message would probably list it alongside the two Id 2 paths. So I add a DoesNotContain for "Hidden" there as well. The existing Contains checks for Node#1[0].Ref and Node#1[0].Children[0] stay as they are.

Here is one example run. In the fast visitor test with the current lines, the three assertions after the list is built pass whether or not the enumeration emits (c, d) and (a, root). With the new lines, an enumeration yielding only first-visit edges gives one pair for d, so the count of 2 fails. It also gives no (a, root) pair, so that Contains fails as well. For the TempId case, an analyzer that ignores new entities passes the existing accept test. The new throw test fails for it, because no ApplicationException comes.

Another example: an analyzer that walks every property, Hidden included. Under the current tests nothing catches that, since no analyzer test sets Hidden. Under the new test, the first call meets d at ROOT[0].Children[0].Ref and the Id 5 instance on Hidden, and throws. The test expected no exception, so it fails.

I considered adding the same NotMapped check to the entity visitor's path test, since the analyzer's ROOT paths suggest it probably walks with that visitor. But the fixture doc scopes the rule to the graph checks. Whether the plain visitor should skip NotMapped is not something these lines state, so I leave that test alone. Nothing here changes Node, EqualNode or BuildGraph, so the graphs used by the other tests are unaffected, and no existing assertion is dropped or loosened.

@@ -89,8 +89,11 @@
             // Distinct, since a node may come once per parent: d has both b and c.
             Assert.Equal(all, withParents.Select(p => p.Value).Distinct().OrderBy(n => n.Id));
             Assert.Contains(withParents, p => p.Value == d && p.Key == b);
-            // The root comes with a null parent.
+            Assert.Contains(withParents, p => p.Value == d && p.Key == c);
+            Assert.Equal(2, withParents.Count(p => p.Value == d));
+            // The root comes with a null parent, and again with a, whose Ref closes the cycle.
             Assert.Contains(withParents, p => p.Value == root && p.Key == null);
+            Assert.Contains(withParents, p => p.Value == root && p.Key == a);
         }
 
         [Fact]
@@ -111,11 +114,45 @@
         {
             var root = BuildGraph(out var a, out var b, out var c, out var d);
             // Both new nodes have Id 0, but distinct TempIds keep them apart; d, shared by
-            // reference, is also accepted.
+            // reference, is also accepted, and so is a new node shared by reference.
+            var first = new Node { TempId = Guid.NewGuid() };
+            root.Children.Add(first);
             root.Children.Add(new Node { TempId = Guid.NewGuid() });
-            root.Children.Add(new Node { TempId = Guid.NewGuid() });
+            a.Children.Add(first);
 
             GrafDuplicateAnalyzer.AnalyzeObjectGraphForDuplicates(new[] { root });
+        }
+
+        [Fact]
+        public void AnalyzeObjectGraphForDuplicates_ThrowsForTwoNewInstancesWithOneTempId()
+        {
+            var root = BuildGraph(out var a, out var b, out var c, out var d);
+            // The same TempId on two new instances is one new entity held twice; the test above
+            // would pass even if new entities were skipped altogether, so this one must throw.
+            var tempId = Guid.NewGuid();
+            root.Children.Add(new Node { TempId = tempId });
+            root.Children.Add(new Node { TempId = tempId });
+
+            var ex = Assert.Throws<ApplicationException>(() => GrafDuplicateAnalyzer.AnalyzeObjectGraphForDuplicates(new[] { root }));
+            Assert.Contains("ROOT[0].Children[2]", ex.Message);
+            Assert.Contains("ROOT[0].Children[3]", ex.Message);
+        }
+
+        [Fact]
+        public void AnalyzeObjectGraphForDuplicates_SkipsNotMapped()
+        {
+            var root = BuildGraph(out var a, out var b, out var c, out var d);
+            // A second instance with d's Id 5 under Hidden, which is NotMapped, is not part of
+            // the graph and must not throw.
+            c.Hidden = new Node { Id = 5 };
+            GrafDuplicateAnalyzer.AnalyzeObjectGraphForDuplicates(new[] { root });
+
+            // The same instance on a mapped property still throws, so the pass above is due to
+            // NotMapped and not to the analyzer missing c's properties.
+            c.Ref = c.Hidden;
+            var ex = Assert.Throws<ApplicationException>(() => GrafDuplicateAnalyzer.AnalyzeObjectGraphForDuplicates(new[] { root }));
+            Assert.Contains("ROOT[0].Children[1].Ref", ex.Message);
+            Assert.DoesNotContain("Hidden", ex.Message);
         }
 
         [Fact]
@@ -124,6 +161,10 @@
             // Hidden equals root by Equals but is NotMapped, so Check passes.
             var root = new EqualNode { Id = 1, Hidden = new EqualNode { Id = 1 } };
             new ReferenceChecker(root).Check();
+            // The same equal instance on a mapped property throws, so the pass above is due to
+            // NotMapped and not to the checker missing an instance equal to the root.
+            var mapped = new EqualNode { Id = 1, Ref = new EqualNode { Id = 1 } };
+            Assert.Throws<InvalidOperationException>(() => new ReferenceChecker(mapped).Check());
 
             root.Children.Add(new EqualNode { Id = 2 });
             // Two distinct instances equal by Equals (Id 2) in the mapped graph must throw,
@@ -132,6 +173,8 @@
             var ex = Assert.Throws<InvalidOperationException>(() => new ReferenceChecker(new[] { root }).Check());
             Assert.Contains("Node#1[0].Ref", ex.Message);
             Assert.Contains("Node#1[0].Children[0]", ex.Message);
+            // Hidden still equals the root, but it is NotMapped and so is not listed.
+            Assert.DoesNotContain("Hidden", ex.Message);
         }
     }
 }
